Pages of an XPS document can only be turned into images at 96 DPI, which is screen resolution. Small print and thin lines, such as those in formula reports, come out coarse when the images are printed or enlarged, and a caller has no way to ask for more detail.

Let callers of ConvertXpsToBitmaps optionally choose the resolution. Images of the same page at different resolutions should be able to exist side by side, and a resolution that makes no sense should be refused. Callers that pass only the path must get the same images under the same file names as today.

ConvertXpsToBitmaps takes a path and nothing else, and it builds each RenderTargetBitmap with the page width and height cast straight to int and a literal 96 for both DPI arguments. WPF measures pages in units of 1/96 inch, so one unit becomes one pixel. That is fine for a preview on screen, but it caps the detail of every page image at screen level, whatever the source document contains.

The XPS page is mostly vector content, so the detail is there until the moment of rendering. Once the page has been drawn at 96 DPI, it is lost. The encoder already runs at QualityLevel 100, so compression is not the main limit; the pixel count is. Enlarging the finished image afterwards would only blur it, which is why the resolution has to be chosen here and not by whoever consumes the files.

I make the resolution an optional int parameter that defaults to 96. The report exporter calls the method with only the XPS file name and stores the result as its page image files, and that call keeps compiling and keeps its meaning. A separate overload would do the same job with a second signature to document, and the method is internal, so the usual worry about default values baked into foreign assemblies weighs little. An int is enough, because people name resolutions as whole numbers and a whole number also reads well in a file name.

The number 96 plays two roles that happen to coincide: the number of WPF units in an inch, and the resolution used when nobody asks for another. I give each its own constant. If someone later decides that the default should be 150, the unit conversion must not move with it, and a single shared constant would invite exactly that mistake.

Both the pixel size and the bitmap's DPI have to change together. If I raise only the DPI, WPF draws the page larger onto a surface of the old size and most of it is cut off. If I raise only the pixel size, the page sits at its old scale in the top left corner of a larger bitmap. Passing the same dpi value to the size calculation and to the RenderTargetBitmap constructor keeps the two in step, and I need no transform on page.Visual.

Take a Letter page, 816 by 1056 units. The present code gives 816 by 1056 pixels, and there is no input that gives anything else. With the new parameter left out, the result is again 816 by 1056. With 300 it is 816 * 300 / 96 = 2550 by 1056 * 300 / 96 = 3300 pixels, and with 200 it is 1700 by 2200. In each case the bitmap covers the whole page, since units and pixels are scaled by the same ratio.

The order of the arithmetic matters because the cast truncates. Computing a factor first, 200 / 96, gives a number that a double cannot hold exactly, and multiplying it by 816 risks landing just under 1700 and losing a pixel. Multiplying first gives 163200, which divides by 96 to exactly 1700. At 96 DPI I skip the arithmetic altogether and cast the size as the present code does, so a fractional size cannot be nudged across a whole number by rounding. An A4 width of about 793.7 units therefore still becomes 793 pixels, and at 300 DPI it becomes 2480.

File names need attention too. Today the name is "xpstobmp", the page index and ".bmp" in the temp folder, and FileMode.Create overwrites whatever is there. With a choice of resolution, a caller could render a preview at 96 and then a print set at 300, and the second call would silently replace the files behind the first list of paths. So a resolution other than the default goes into the name: page 0 at 300 DPI becomes xpstobmp0_300dpi.bmp, while page 0 at the default stays xpstobmp0.bmp.

I considered a caller-supplied output folder or unique names for every call. Either would also separate different documents rendered at the same resolution, which still overwrite each other. But unique names would change the paths that current callers get and leave files piling up in the temp folder, and a folder parameter is a wider feature than the one wanted here. The doc comment says plainly that a later call at the same resolution overwrites the files, so nobody reads more into the naming than it offers.

Zero and negative values have no meaning as a resolution, so they raise ArgumentOutOfRangeException. I do the check before the XpsDocument is created, because then nothing has been opened and there is nothing to close. Left unchecked, zero would give a bitmap of zero pixels, and the failure would surface inside WPF with a message about pixel sizes and not about the argument the caller got wrong.

I set no upper limit. A Letter page at 300 DPI is about 8.4 million pixels, or roughly 34 MB at four bytes each, which is reasonable for one page at a time; at 1200 DPI it is sixteen times that. Where this stops being practical depends on the machine and the process, and any number I picked would be arbitrary. At the other end, a tiny page at a very low resolution can still truncate to zero pixels, and then the bitmap constructor refuses it. I leave that case alone.

A test should pin the default first: one Letter page with only the path gives a file named xpstobmp0.bmp whose decoded size is 816 by 1056. The same document at 300 should give 2550 by 3300 under the name with the suffix, with the first file still present and its size unaltered. A call at 200 guards the multiplication order through the exact 1700 by 2200. Finally, 0 and -1 should throw, ideally with a path that does not exist, which shows that the check comes before the file is touched.

@@ -2,8 +2,9 @@
  * Helpers for Word tables, Word equations, XPS pages and images. CollectMathInContentControls and
  * AddContentControlsForMath form a pair: the first removes content controls around equations and
  * returns them by tag, and the second wraps each returned equation in a new group control with
- * that tag. The XPS converter renders each page to an image file in the temp folder. The base64
- * methods convert images to and from text.
+ * that tag. The XPS converter renders each page to an image file in the temp folder, at 96 DPI
+ * unless the caller asks for another resolution. The base64 methods convert images to and from
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     internal static class OfficeHelper
     {
+        /// <summary>
+        /// The resolution of XPS page images when the caller does not choose one.
+        /// </summary>
+        internal const int DefaultXpsDpi = 96;
+
+        // WPF measures page sizes in device-independent units of 1/96 inch.
+        private const int UnitsPerInch = 96;
+
         public static bool IsEmptyRow(Microsoft.Office.Interop.Word.Row row)
         {
             foreach (Microsoft.Office.Interop.Word.Cell cell in row.Cells)
@@ -75,8 +84,23 @@
             return equations;
         }
 
-        internal static List<string> ConvertXpsToBitmaps(string xpsPath)
-        {
+        /// <summary>
+        /// Renders each page of an XPS document to an image file in the temp folder. A later call with the same
+        /// resolution overwrites the files.
+        /// </summary>
+        /// <param name="xpsPath">The path of the XPS document.</param>
+        /// <param name="dpi">The resolution of the images in dots per inch. Higher values give larger, sharper
+        /// images and need more memory per page.</param>
+        /// <returns>The paths of the image files, in page order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero or negative.</exception>
+        internal static List<string> ConvertXpsToBitmaps(string xpsPath, int dpi = DefaultXpsDpi)
+        {
+            // Checked before the XPS package is opened, so that there is nothing to close.
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be greater than zero.");
+            }
+
             List<string> bitmapPaths = new List<string>();
             XpsDocument xpsDocument = new XpsDocument(xpsPath, FileAccess.Read);
             try
@@ -87,9 +111,11 @@
                     System.Windows.Media.Imaging.RenderTargetBitmap renderTargetBitmap = null;
                     using (DocumentPage page = fixedDocumentSequence.DocumentPaginator.GetPage(i))
                     {
-                        // At 96 DPI, one device-independent unit equals one pixel, so the bitmap
-                        // matches the page size. The page is disposed once it has been drawn.
-                        renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)page.Size.Width, (int)page.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
+                        // The pixel size and the DPI of the bitmap grow together, so the page
+                        // always fills the bitmap. The page is disposed once it has been drawn.
+                        int pixelWidth = ToPixels(page.Size.Width, dpi);
+                        int pixelHeight = ToPixels(page.Size.Height, dpi);
+                        renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
                         renderTargetBitmap.Render(page.Visual);
                     }
                     JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder()
@@ -97,9 +123,9 @@
                         QualityLevel = 100
                     };
                     jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                    // Files are named by page index in the temp folder, and FileMode.Create
-                    // overwrites files of the same name from an earlier call.
-                    string bitmapPath = Path.Combine(Path.GetTempPath(), "xpstobmp" + i.ToString() + ".bmp");
+                    // Files are named by page index and resolution in the temp folder, and
+                    // FileMode.Create overwrites files of the same name from an earlier call.
+                    string bitmapPath = GetPageImagePath(i, dpi);
                     bitmapPaths.Add(bitmapPath);
                     using (FileStream fileStream = new FileStream(bitmapPath, FileMode.Create, FileAccess.Write))
                     {
@@ -120,6 +146,35 @@
             return bitmapPaths;
         }
 
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels at the given resolution.
+        /// </summary>
+        private static int ToPixels(double units, int dpi)
+        {
+            // One unit is one pixel here, so the length is used without any rounding from arithmetic.
+            if (dpi == UnitsPerInch)
+            {
+                return (int)units;
+            }
+            // Multiplying before dividing keeps whole results exact, so that the cast does not
+            // cut off a pixel.
+            return (int)(units * dpi / UnitsPerInch);
+        }
+
+        /// <summary>
+        /// The path of the image file for a page. Only a resolution other than the default is part of the name, so
+        /// that images of the same page at different resolutions do not overwrite each other.
+        /// </summary>
+        private static string GetPageImagePath(int pageIndex, int dpi)
+        {
+            string fileName = "xpstobmp" + pageIndex.ToString();
+            if (dpi != DefaultXpsDpi)
+            {
+                fileName += "_" + dpi.ToString() + "dpi";
+            }
+            return Path.Combine(Path.GetTempPath(), fileName + ".bmp");
+        }
+
         public static Image Base64ToImage(string base64)
         {
             byte[] bytes = Convert.FromBase64String(base64);
